When an XPath expression yields several items, asking for a typed result returns them glued together with no separator: 1 and 2 come back as "12", and as the number 12 if an integer is requested. The boundaries between items are lost, and nothing tells the caller that more than one item was there.

Callers need a way to get a typed list from an expression, with one converted value per item in sequence order and an empty list when the expression yields nothing. Existing single-value evaluation must keep returning exactly what it returns today.

The generic evaluation method answers one question: what is the result as a single T. For a result of one atomic value or one node that works well. For a sequence of several items it has no good answer, and the comment in that branch says so plainly: the items are joined with no separator, so 1 and 2 become "12" before conversion. XPath expressions return sequences as a matter of course, so this is an ordinary outcome and not a corner case.

The damage is worst because it is silent. Take the expression (1, 2) evaluated with T as int. The joined text is "12", and that converts without complaint to the number 12, which is neither item, nor their count, nor their sum. With T as string, ("EUR", "USD") gives "EURUSD". A caller cannot split that text again, because nothing marks where one item ended.

Qualified names fare differently. One QName is handled in the atomic branch, which turns it into an XmlQualifiedName. Two QNames are not a single atomic value, so they end up in the joining branch as text. Converting a text to XmlQualifiedName with Convert.ChangeType, the call used throughout this method, throws InvalidCastException. So a sequence of concept names probably cannot be read in typed form at all today.

The first remedy the code suggests is a configurable separator for the join. I reject it. Any separator can also occur inside an item, so the caller would still have to guess at boundaries, and the pieces would still be text that needs converting again. It also does nothing for qualified names. The other remedy is to make the generic method recognise T as a list type, but that would hide a second contract behind a type test in a method that already branches a good deal.

A separate public method, EvaluateExpressionItems, is cleaner. It takes the same context and optional variables, gets the raw value from the existing non-generic evaluation, and returns a List of T. Going through that evaluation matters, because the header comment says it is where variables are reset and bound and where variable-free results are cached. The new method inherits all of that and only reads the value it gets back.

The per-item rules should be the ones a single result already follows, otherwise the same item would convert differently depending on which method is called. That means the atomic conversion has to be shared. I move it, with its QName handling, into ConvertAtomicValue, and the existing method calls that. The order of the tests is unchanged: XmlQualifiedName first, then string, then the general conversion, so a lone QName asked for as a string still gives the namespace URI, a colon and the local name.

The node test gets the same treatment. Today a long condition compares the node kind with four spellings, and only matching nodes are converted through StringValue. I put those same four comparisons in IsStringValueNode and use it from both methods. I deliberately share only the test and not the fallback. For other node kinds the existing method falls through to its final ToString conversion, and I do not want to assume that the whole result and the simplified node always print alike. The item conversion has its own fallback on the item itself.

Booleans need more thought. A single boolean is not a plain conversion: the raw result is bound to $vv1 and its effective boolean value is taken. For a list I apply that to each item, so ("a", "") as booleans gives true and false, because a non-empty string is true and an empty one is false. Passing the text "a" through Convert.ChangeType would throw instead. An item with no effective boolean value, such as a date, should raise an error here just as it does alone.

Compiling $vv1 once per item would be wasteful for a long sequence. So the declaration and compilation go into LoadBooleanSelector, and the list method loads one selector and rebinds the variable for each item. The existing method calls the same helper and then sets the variable and reads the value as before, so its boolean answer does not change.

The empty sequence is the one place where the two methods differ on purpose. For a boolean, the existing comment states that an empty sequence gives false. In a list, a false standing for nothing would be indistinguishable from one item that is false, so an empty result gives an empty list for every T, booleans included. I check this before the boolean branch, right after simplifying the value, and the doc comment says it.

With the new method, (1, 2) as strings gives a list of "1" and "2". As int it gives 1 and 2, since each item takes the same atomic conversion that a lone number takes today. ("EUR", "USD") as strings gives two entries, and two QNames as XmlQualifiedName give two names where the single-value call fails. A one-item result gives a list of length one, so callers need no special case for it. If one item cannot be converted, the exception propagates and no partial list is returned, which matches how a failed single conversion behaves.

On typing, I declare the loop variable as XdmValue instead of leaving it to inference. Both the atomic and the node checks are already made with "as" on a simplified XdmValue, so this relies on nothing new about the library's class hierarchy. It also works whether GetList hands out typed items or plain objects. The private helpers are static where they need no compiler, which makes it clear that only the boolean path touches shared state.

For compatibility, I leave the constructor and every existing signature alone. I know that the factory builds these objects with a processor, its namespaces and the expression text, and keeps them in a variable called cachedExpression; that call still compiles and gets the same object. What still has to be checked is whether callers hold the concrete type or only an interface, since the new method is on the class alone. The header comment and the note in the joining branch should both point to the list form, so that anyone surprised by "12" finds it.

Tests should pin both sides. For the list method: several strings, several integers, several QNames as XmlQualifiedName and as string, a sequence of elements or attributes read through their string values, an empty result, a single item, and a boolean list with mixed values in a fixed order. For the existing method: (1, 2) as string must still be "12", a lone QName must give the same text as before, and an empty sequence as a boolean must still be false. One case that evaluates a list and then a single value on the same object would confirm that the shared $vv1 declaration does no harm.

@@ -4,7 +4,8 @@
  * declares them and the namespace prefixes on a fresh compiler. Each evaluation resets every
  * declared variable to an empty sequence, binds the supplied ones and runs the selector. Results
  * are cached per context only when the expression has no variables. The generic overload converts
- * the raw result to a boolean, string, qualified name or other simple type.
+ * the raw result to a boolean, string, qualified name or other simple type. The item-wise
+ * variant converts every item of the result on its own and returns a list in sequence order.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,7 @@
                 // A boolean comes from compiling $vv1 on the shared compiler, binding the raw
                 // result to it and taking its effective boolean value, so an empty sequence gives
                 // false.
-                compiler.DeclareVariable(new QName("vv1"));
-                XPathSelector booleanSelector = this.compiler.Compile("$vv1").Load();
+                XPathSelector booleanSelector = LoadBooleanSelector();
                 booleanSelector.SetVariable(new QName("vv1"), res);
                 return (T)(object)booleanSelector.EffectiveBooleanValue();
                 }
@@ -213,24 +213,7 @@
                 XdmAtomicValue atomicValue = res.Simplify() as XdmAtomicValue;
                 if (atomicValue != null)
                 {
-                    QName qname = atomicValue.Value as QName;
-                    if (qname != null)
-                    {
-                        // XmlQualifiedName.ToString joins the namespace URI and the local name
-                        // with a colon, not the prefix.
-                        System.Xml.XmlQualifiedName qName = qname.ToXmlQualifiedName();
-                        if (typeof(T) == typeof(System.Xml.XmlQualifiedName))
-                        {
-                            return (T)(object)qName;
-                        }
-                        if (typeof(T) == typeof(string))
-                        {
-                            return (T)(object)qName.ToString();
-                        }
-                        return (T)Convert.ChangeType(qName, typeof(T));
-                    }
-
-                    return (T)Convert.ChangeType(atomicValue.Value, typeof(T));
+                    return ConvertAtomicValue<T>(atomicValue);
                 }
 
                 XdmNode node = res.Simplify() as XdmNode;
@@ -238,7 +221,7 @@
                 {
                     // Only attribute, text and element nodes are converted through their string
                     // value; any other node kind falls through to the final ToString conversion.
-                    if (node.NodeKind.ToString() == "Attribute" || node.NodeKind.ToString() == "Text" || node.NodeKind.ToString() == "Element" || node.NodeKind.ToString() == "element()")
+                    if (IsStringValueNode(node))
                     {
                         return (T)Convert.ChangeType(node.StringValue, typeof(T));
                     }
@@ -249,7 +232,8 @@
                     if (nd != null)
                     {
                         // A result with several items is joined with no separator, so items 1 and
-                        // 2 become "12" before conversion.
+                        // 2 become "12" before conversion. EvaluateExpressionItems keeps them
+                        // apart.
                         StringBuilder stringBuilder = new StringBuilder();                                              
                         foreach (var item in nd.GetList())
                         {
@@ -264,6 +248,88 @@
                 
         }
 
+        /// <summary>
+        /// Evaluates the expression and converts every item of the result on its own, in sequence
+        /// order, by the rules the single-value overload applies to a one-item result. An empty
+        /// result yields an empty list for every T, including bool.
+        /// </summary>
+        public List<T> EvaluateExpressionItems<T>(IExpressionContext context, List<IExpressionVariable> expressionVariables = null)
+        {
+            List<T> items = new List<T>();
+            XdmValue res = this.EvaluateExpression(context, expressionVariables).Simplify();
+            if (res is XdmEmptySequence)
+            {
+                return items;
+            }
+            if (typeof(T) == typeof(bool))
+            {
+                // One compiled selector serves all items; only the value bound to $vv1 changes.
+                XPathSelector booleanSelector = LoadBooleanSelector();
+                foreach (XdmValue item in res.GetList())
+                {
+                    booleanSelector.SetVariable(new QName("vv1"), item);
+                    items.Add((T)(object)booleanSelector.EffectiveBooleanValue());
+                }
+                return items;
+            }
+            foreach (XdmValue item in res.GetList())
+            {
+                items.Add(ConvertItem<T>(item));
+            }
+            return items;
+        }
+
+        private XPathSelector LoadBooleanSelector()
+        {
+            compiler.DeclareVariable(new QName("vv1"));
+            return compiler.Compile("$vv1").Load();
+        }
+
+        private static T ConvertItem<T>(XdmValue item)
+        {
+            XdmAtomicValue atomicValue = item as XdmAtomicValue;
+            if (atomicValue != null)
+            {
+                return ConvertAtomicValue<T>(atomicValue);
+            }
+
+            XdmNode node = item as XdmNode;
+            if (node != null && IsStringValueNode(node))
+            {
+                return (T)Convert.ChangeType(node.StringValue, typeof(T));
+            }
+
+            return (T)Convert.ChangeType(item.ToString(), typeof(T));
+        }
+
+        private static T ConvertAtomicValue<T>(XdmAtomicValue atomicValue)
+        {
+            QName qname = atomicValue.Value as QName;
+            if (qname != null)
+            {
+                // XmlQualifiedName.ToString joins the namespace URI and the local name with a
+                // colon, not the prefix.
+                System.Xml.XmlQualifiedName qName = qname.ToXmlQualifiedName();
+                if (typeof(T) == typeof(System.Xml.XmlQualifiedName))
+                {
+                    return (T)(object)qName;
+                }
+                if (typeof(T) == typeof(string))
+                {
+                    return (T)(object)qName.ToString();
+                }
+                return (T)Convert.ChangeType(qName, typeof(T));
+            }
+
+            return (T)Convert.ChangeType(atomicValue.Value, typeof(T));
+        }
+
+        private static bool IsStringValueNode(XdmNode node)
+        {
+            string kind = node.NodeKind.ToString();
+            return kind == "Attribute" || kind == "Text" || kind == "Element" || kind == "element()";
+        }
+
         public List<string> GetExpressionVariableNames()
         {
             if (HasVariables)
